A resource requirement row reads the player's stock only once, when it is filled in. If silver, oil or electricity changes while the row stays on screen, the amount and its colour go stale: a row can stay red after the player has gathered enough, or look satisfied after the stock has been spent. Resource rows should follow the local stock while they are displayed, with the amount and colour changing within about half a second in either direction. Building rows must not be affected, and existing callers should keep working as they are.

InitResoureceRequire does everything in one pass. It asks Game.LocalResMgr for the stock of the given type, picks an icon path, compares the stock with the required count, writes the label and loads the texture. The stock lives in a local variable, and neither the type nor the count is remembered. Once the method returns, the row has no idea what it is showing, and the only Unity callback in the class is an empty Start. So the label is a snapshot of the moment of the call.

That matters because the row exists to answer one question, whether the player has enough, and the answer can change while the panel is open. Take a need of 1000 with a stock of 800. The row opens red with 800 against 1000. If the stock then climbs to 1200, the present code still shows 800 in red until somebody calls the Init method again. The opposite case is worse: a row that opened with 1200 keeps its satisfied look after the stock falls to 700.

I want the row itself to keep up. Both BuildRequirementUI and BuildingUpItemList call InitResoureceRequire with a type and an amount, so a solution inside the row serves both without asking either to change. Having each of them call Init again on a timer would repeat the same work in two places, and it would go through LoadTexture every time although the icon depends only on the type and never on the stock.

A change notification from the resource manager would be neater still, but all this class uses of that manager is three getters, and I do not want to assume an event exists there. Polling those getters is the honest option. I do it in Update, since Unity runs that only while the object is active and the component enabled, which matches "while displayed" with no start and stop bookkeeping. A coroutine would die when the panel is deactivated and need restarting, and InvokeRepeating would keep ticking on a hidden object.

Every frame is more often than a player can use, and I cannot assume the getters are free, so the row checks every half second. I measure that with Time.realtimeSinceStartup so that a paused or slowed time scale does not freeze the display. A row that was hidden for longer than the interval is already due when it comes back, so it catches up on its first Update. On each check I compare the stock with the number last shown and touch the label only when they differ, which spares a string build and a label rebuild in the common case.

To support this, the method has to come apart. Reading the stock becomes one step and writing the label another, with Init calling both and Update calling them later. The existing switch yields both the stock and the icon path for a type, and I keep it as a single switch that returns the stock and hands the path back through an out parameter. Two parallel switches would have to list the same three types and could drift apart. The periodic check simply ignores the path, which costs no more than assigning a constant string. The texture is still loaded once per Init call, after the label is filled, as now.

The label step keeps the current comparison and the current formatting: stock greater than or equal to the count counts as enough. What is new is that it can run repeatedly on one row, so I need to be sure each branch undoes the other. The enough branch sets the label white and writes a text starting with the inline colour tag; the other branch turns the widget red and writes a text without the tag. The widget search there includes the label itself, so both branches act on the same colour, and the text is replaced whole each time. Flipping in either direction leaves nothing behind.

With the example above, opening at 800 gives the same red row as today. When the stock becomes 1200, the next check sees 1200 differ from the shown 800, rewrites the label with the new amount and turns it white with its tag. A later drop to 700 turns it red again. At exactly 1000 the row counts as satisfied, as it does now.

Rows may be reused for the other kind, so InitBuildingRequire has to switch the checking off. I do that right beside hiding the resource object, ahead of the lookup that can return early on a missing building; otherwise an unknown building ID would leave a hidden resource label being refreshed. A second InitResoureceRequire call on the same row replaces the remembered type and count, so the next check works on the new requirement.

Types outside the three known cases keep a stock of 0 and an empty icon path. Their checks return 0 each time, equal to what is shown, so such a row never rewrites itself. One thing still to check is that Game.LocalResMgr stays available for as long as these panels are active, for instance during logout, because it is now read after the row has been filled and not just at that moment. It probably does, since the panels depend on it to open at all.

A test should pin down the first display for stocks just below, equal to and above the need, then change the stock without another Init call and expect both amount and colour to follow after the interval, upwards and downwards. It should also confirm that a row turned into a building row stops reading the stock, including with a missing building ID, and that an unchanged stock leaves the label untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one requirement row: either a required building with its level, or a resource amount
  * against the player's local stock. Each Init method toggles the child objects for its kind before
- * filling labels and icon.
+ * filling labels and icon. While a resource row is displayed, its amount and colour follow the
+ * local stock.
  */
 using UnityEngine;
 
@@ -16,9 +17,30 @@
 
     public GameObject buildingRecourcesObj;   //资源obj
 
-    void Start()
+    private const float RefreshInterval = 0.5f;   //库存刷新间隔（秒）
+
+    private bool isResourceRow = false;    //当前是否显示资源需求
+    private ResourceType requireType;      //需求资源类型
+    private int requireCount;              //需求资源数量
+    private long shownNumber;              //当前显示的已有资源数量
+    private float nextRefreshTime;         //下次刷新时间
+
+    void Update()
     {
+        if (!isResourceRow || Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
 
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        // The icon depends only on the type, so the path is not needed here.
+        string path;
+        long localNumber = GetLocalNumber(requireType, out path);
+        if (localNumber != shownNumber)
+        {
+            ShowResourceNumber(localNumber, requireCount);
+        }
     }
 
     /// <summary>
@@ -31,6 +53,7 @@
         // Only the resource object is hidden here; a missing Building row returns and leaves the
         // labels unchanged.
         buildingRecourcesObj.SetActive(false);
+        isResourceRow = false;        //建筑需求不刷新库存
         ExlRow line = ExlDataMgr.Building.GetRowById(buildingID);     //依据建筑ID
         if (line == null)
         {
@@ -52,8 +75,27 @@
         buildingObj.SetActive(false);
         buildingRecourcesObj.SetActive(true);
 
+        requireType = type;
+        requireCount = count;
+        isResourceRow = true;
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        string path;                         //资源图
+        long localNumber = GetLocalNumber(type, out path);
+        ShowResourceNumber(localNumber, count);
+
+        this.Icon.mainTexture = GameAssetCache.LoadTexture(path, true, true);     //加载资源图
+    }
+
+    /// <summary>
+    /// 取得本地资源数量和资源图路径
+    /// </summary>
+    /// <param name="type">资源类型</param>
+    /// <param name="path">资源图路径</param>
+    private long GetLocalNumber(ResourceType type, out string path)
+    {
         long localNumber = 0;                //资源数量
-        string path = string.Empty;          //资源图
+        path = string.Empty;                 //资源图
         // Types outside these three cases keep a stock of 0 and an empty icon path.
         switch (type)
         {
@@ -78,6 +120,18 @@
                 break;
         }
 
+        return localNumber;
+    }
+
+    /// <summary>
+    /// 显示已有数量/需要数量，并设置对应颜色
+    /// </summary>
+    /// <param name="localNumber">已有资源数量</param>
+    /// <param name="count">需要资源数量</param>
+    private void ShowResourceNumber(long localNumber, int count)
+    {
+        shownNumber = localNumber;
+
         // Enough stock sets the label white and prefixes an NGUI inline colour tag. Otherwise the
         // first UIWidget found, which in Unity's search includes the label itself, turns red. For
         // example, stock 800 against a need of 1000 is red, shown as stock/need through
@@ -93,9 +147,6 @@
             BuildingRecourceNum.GetComponentInChildren<UIWidget>().color = Color.red;
             BuildingRecourceNum.text = GameCoinUtil.CoinFormat(localNumber) + "/" + GameCoinUtil.CoinFormat(count);//少于需要的资源数量，则文字显示红色
         }
-
-        this.Icon.mainTexture = GameAssetCache.LoadTexture(path, true, true);     //加载资源图
-
     }
 
 
